Spikes can only hurt the player once each time they enter. After the first hit, a player who stands still on the spikes takes no further damage until they step off and back on. That makes damage-over-time hazards such as lava, acid pools or thorn beds impossible to build. We want spikes that can optionally keep hitting the player at a fixed interval for as long as they stay inside. Existing spikes must keep behaving exactly as they do now. The damage logic is also duplicated four times and should be consolidated so the new behaviour applies uniformly to every combination of options.

Right now OnTriggerStay2D is a tree of nested branches. It first checks `other.tag == "Player" && !hurt`. It then splits on takeFullLife, inside that on hurtAfterTime, and inside that on hurtWhenFalling. That produces four copies of the same hit logic. They differ only in whether health is set to zero or reduced by damage, and in whether the delay counter has to pass maxTimeToHurt first. Every leaf ends with `hurt = true`. Because the outer condition requires `!hurt`, nothing can happen again until OnTriggerExit2D clears the flag. That gives the "one hit per entry" rule stated in the header comment.

That rule is the gap. A level designer who wants a hazard that keeps damaging a player who stands in it has no option for it. The only workaround is to force the player out of the trigger and back in. Adding that option to the current tree would mean a fifth axis of branching on top of four duplicated leaves. Every new condition would have to be copied into each leaf, and sooner or later one copy would drift from the others.

So this is both a feature and a restructuring of the stay handler. The four leaves are really one operation: try to hit the player. The attempt honours hurtWhenFalling, applies either the full-life kill or the damage subtraction, and marks the spikes as having hit. I want that operation in one private method, HurtPlayer. OnTriggerStay2D then only decides when an attempt happens. It handles the first attempt, possibly after the hurtAfterTime delay, and then further attempts when repetition is enabled.

The new inspector options are a bool repeatHurt and a float repeatInterval, plus a private timeSinceHurt accumulator. repeatHurt defaults to false, so every existing prefab and scene keeps the current single-hit behaviour. The test fixture builds spikes with damage 3 and optionally sets hurtAfterTime, maxTimeToHurt, hurtWhenFalling and takeFullLife. It never touches the new fields, so those cases see exactly what they see today. repeatInterval defaults to 1f so that turning on repeatHurt in the inspector gives a sensible once-per-second cadence without a second step.

The new stay handler returns early when the collider is not tagged Player, as before. If hurt is already set, it does nothing unless repeatHurt is on. In that case it adds Time.deltaTime to timeSinceHurt and calls HurtPlayer once the total reaches repeatInterval. If hurt is not set and hurtAfterTime is on, it grows timeToHurt exactly as before: increment first, then compare. It returns while timeToHurt is still below maxTimeToHurt. Writing that as `timeToHurt < maxTimeToHurt` with an early return is the exact negation of the existing `>=` check, so the frame on which the first hit lands does not move. Otherwise it calls HurtPlayer.

HurtPlayer folds the hurtWhenFalling test into one condition: `!hurtWhenFalling ||` the existing comparison of the player's y against the spikes' y plus one. That matches the old branches. With hurtWhenFalling false the hit always lands, and with it true the hit lands only when the player is at least one unit above. Inside, takeFullLife chooses between `characterHealth.health = 0` and `characterHealth.health -= damage`, as the old outer split did. After that, hurt becomes true regardless of whether the hit landed, and timeSinceHurt goes back to zero so the interval counts from this attempt.

Keeping hurt set even when hurtWhenFalling rejects the hit is deliberate. The current code does exactly that, and the comment about spikes at y=2 spells it out, so I keep it. Changing it would quietly change how falling-only spikes behave for a player who walks in from the side, and that is not what this work is about. With repeatHurt on, a rejected attempt simply means the next attempt comes one interval later. That is reasonable: a player who climbs and then drops onto repeating spikes gets hit on the next tick. I update the y=2 comment so it describes both the single-hit and repeating cases.

I considered another approach: keep the tree, and in each leaf clear hurt again after an interval. It would need four more copies of the timer logic and would leave the duplication in place. I also considered reusing timeToHurt for the repeat timer. But timeToHurt already means "time spent waiting for the first hit", and OnTriggerExit2D resets it with that meaning. Overloading it would make hurtAfterTime plus repeatHurt hard to reason about, so a separate accumulator is cleaner.

Combining options now works uniformly. With hurtAfterTime and repeatHurt, the first hit waits for maxTimeToHurt and later hits follow every repeatInterval. timeToHurt stops growing once hurt is set, because the hurt branch returns before reaching it, which matches the old code skipping everything once hurt was true. With takeFullLife and repeatHurt, repeats just set health to zero again, which is harmless.

Some edge cases need a decision. If repeatInterval is zero or negative, `timeSinceHurt >= repeatInterval` is true on every stay callback, so the player is hit on every physics step. I leave that as is; it is the natural reading of a zero interval and may even be wanted for a drain effect. OnTriggerStay2D runs in the physics step, where Unity's Time.deltaTime reports the fixed timestep, so the interval is measured in accumulated fixed steps. That is fine for the purpose. OnTriggerExit2D must also reset timeSinceHurt. Otherwise a player who leaves halfway through an interval and comes back would carry the stale count. It does not matter much, because HurtPlayer resets the counter on the first hit anyway, but resetting it keeps the exit handler's promise of a clean state.

Here is the test fixture's plain spikes with damage 3 and a player at 10 health who stands inside for several steps. Today the first stay callback subtracts 3 and sets hurt, and later callbacks do nothing, so the player ends at 7. Under the new code with repeatHurt off, the first callback goes through HurtPlayer, health becomes 7 and hurt is set. Later callbacks enter the hurt branch and return, so the result is still 7. With repeatHurt on and repeatInterval 0.5, the first callback still leaves 7. After about half a second of further stay, timeSinceHurt reaches 0.5 and health drops to 4, then to 1 after another half second, and so on until the player leaves.

For hurtWhenFalling with takeFullLife, spikes at y = -0.5 and a player at y = 0 do nothing today. The player is not at least one unit above, so health is untouched, but hurt is set. The new code gives the same result: the combined condition is false, health is untouched, and hurt is set. With the player at y = 0.5 or higher, both versions set health to 0.

The header comment and the summary on OnTriggerExit2D both describe the single-hit rule, so they need updating. The header should say that hurt blocks further hits only without the repeat option. The exit summary should mention the repeat timer too. A comment next to the hurt field explains its meaning now that it gates repetition as well. A test should pin down three things. First, repeatHurt off still gives exactly one hit per entry for every combination of takeFullLife, hurtAfterTime and hurtWhenFalling. Second, repeatHurt on gives a second hit only after repeatInterval has accumulated. Third, leaving and re-entering resets both timers.

@@ -1,9 +1,10 @@
 /*
  * Damages the player while they stay inside this trigger, either setting Health.health to zero
  * (takeFullLife) or subtracting damage. hurt then blocks further hits until the player leaves, so
- * there is at most one hit per entry. hurtAfterTime delays the hit until the player has stayed
- * maxTimeToHurt seconds. hurtWhenFalling applies it only when the player is at least one unit
- * above the spikes.
+ * there is at most one hit per entry, unless repeatHurt is set: then the player is hit again every
+ * repeatInterval seconds for as long as they stay. hurtAfterTime delays the first hit until the
+ * player has stayed maxTimeToHurt seconds. hurtWhenFalling applies each hit only when the player
+ * is at least one unit above the spikes.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
     public float damage;
 
+    // With repeatHurt the player is hit again every repeatInterval seconds for as long as they
+    // stay inside; without it there is one hit per entry.
+    public bool repeatHurt;
+    public float repeatInterval = 1f;
+    private float timeSinceHurt;
+
+    // Set once a hit has been attempted during the current stay; cleared when the player leaves.
     public bool hurt = false;
 
     // Use this for initialization
@@ -51,100 +59,75 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.tag == "Player" && !hurt)
+        if (other.tag != "Player")
+        {
+            return;
+        }
+
+        if (hurt)
+        {
+            // After the first hit, further hits come only with repeatHurt, one every
+            // repeatInterval seconds while the player stays inside.
+            if (repeatHurt)
+            {
+                timeSinceHurt += 1 * Time.deltaTime;
+                if (timeSinceHurt >= repeatInterval)
+                {
+                    HurtPlayer();
+                }
+            }
+            return;
+        }
+
+        if (hurtAfterTime)
+        {
+            // The delay grows only while the player stays inside; OnTriggerExit2D resets
+            // it, so leaving early starts the count over.
+            timeToHurt += 1 * Time.deltaTime;
+            if (timeToHurt < maxTimeToHurt)
+            {
+                return;
+            }
+        }
+
+        HurtPlayer();
+    }
+
+    /// <summary>
+    /// Applies one hit: health is set to zero with takeFullLife, otherwise damage is subtracted.
+    /// With hurtWhenFalling the hit lands only when the player is at least one unit above the spikes.
+    /// </summary>
+    void HurtPlayer()
+    {
+        // Example: spikes at y=2 hit only a player at y>=3. A player lower down takes no
+        // damage, yet hurt is still set, so without repeatHurt no hit happens until they exit
+        // and enter again; with repeatHurt the next attempt comes after repeatInterval.
+        if (!hurtWhenFalling || characterHealth.gameObject.transform.position.y >= this.transform.position.y + 1)
         {
             if (takeFullLife)
             {
-                if (hurtAfterTime)
-                {
-                    // The delay grows only while the player stays inside; OnTriggerExit2D resets
-                    // it, so leaving early starts the count over.
-                    timeToHurt += 1 * Time.deltaTime;
-                    if (timeToHurt >= maxTimeToHurt)
-                    {
-                        if (hurtWhenFalling)
-                        {
-                            // Example: spikes at y=2 hit only a player at y>=3. A player lower
-                            // down takes no damage, yet hurt is still set, so no hit happens until
-                            // they exit and enter again.
-                            if (characterHealth.gameObject.transform.position.y >= this.transform.position.y + 1)
-                            {
-                                characterHealth.health = 0;
-                            }
-                        }
-                        else
-                        {
-                            characterHealth.health = 0;
-                        }
-                        hurt = true;
-                    }
-                }
-                else
-                {
-                    if (hurtWhenFalling)
-                    {
-                        if (characterHealth.gameObject.transform.position.y >= this.transform.position.y + 1)
-                        {
-                            characterHealth.health = 0;
-                        }
-                    }
-                    else
-                    {
-                        characterHealth.health = 0;
-                    }
-                    hurt = true;
-                }
+                characterHealth.health = 0;
             }
             else
             {
-                if (hurtAfterTime)
-                {
-                    timeToHurt += 1 * Time.deltaTime;
-                    if (timeToHurt >= maxTimeToHurt)
-                    {
-                        if (hurtWhenFalling)
-                        {
-                            if (characterHealth.gameObject.transform.position.y >= this.transform.position.y + 1)
-                            {
-                                // damage is subtracted once per entry; with damage 10 and health
-                                // 30, one stay leaves 20.
-                                characterHealth.health -= damage;
-                            }
-                        }
-                        else
-                        {
-                            characterHealth.health -= damage;
-                        }
-                        hurt = true;
-                    }
-                }
-                else
-                {
-                    if (hurtWhenFalling)
-                    {
-                        if (characterHealth.gameObject.transform.position.y >= this.transform.position.y + 1)
-                        {
-                            characterHealth.health -= damage;
-                        }
-                    }
-                    else
-                    {
-                        characterHealth.health -= damage;
-                    }
-                    hurt = true;
-                }
+                // With damage 10 and health 30, one hit leaves 20; with repeatHurt each further
+                // hit subtracts another 10.
+                characterHealth.health -= damage;
             }
         }
+        hurt = true;
+        timeSinceHurt = 0f;
     }
 
     /// <summary>
-    /// The player leaving resets the delay and the flag.
+    /// The player leaving resets the delay, the repeat timer and the flag.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.tag == "Player")
         {
             timeToHurt = 0f;
+            timeSinceHurt = 0f;
             hurt = false;
         }
     }
